An attachment gives its size only as a raw byte count, so anything listing a document's attachments either shows a number like 2516582 or has to work out a readable form itself. We want the attachment to offer its size as short text ready for display: steps of 1024, units from B up to TB, at most one decimal place, and the decimal separator of the current culture. The text must follow the size, so a bound view refreshes when the size changes. It is for display only and must not be sent or stored as part of the row. The byte count keeps its meaning.

Groesse is a plain long mapped to the groesse column, and its setter announces only its own name. Nothing beside it turns the number into something a person can read. A view bound to it shows 2516582 for a file of roughly 2.4 MB, and each view that wants better needs its own converter, with its own rounding and unit names.

The model is a sensible home for this because it already implements change notification and is evidently meant to be bound. I want a read-only GroesseAnzeige property next to Groesse rather than a formatting method, since a binding can target a property and can be refreshed through PropertyChanged. Storing the text in a field would be the other option, but then it could drift from the number. Computing it on each read is cheap and always agrees with the current value.

Because the property has no setter, it cannot announce itself. The Groesse setter therefore has to raise a second event with the new name, inside the same inequality check, so assigning an equal size stays silent as it is now. A real change raises Groesse first and GroesseAnzeige second. A handler that filters on the property name is unaffected, while one that counts every event sees one more when the size changes.

The row itself must not gain anything. GroesseAnzeige gets no Column attribute and carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so the serializer leaves it out of the payload. The SQL repository fills its insert parameters one by one from named properties, so it does not pick the text up either. The one thing to check is the schema migrator, which is run for this type: it probably goes by the mapping attributes, but if it took every public property it would create a needless column.

The subtle part is rounding at a unit boundary. If I divide while the raw value is at least 1024 and round only when formatting, 1048575 bytes stop at about 1023.999 KB and print as 1024 KB, which is an odd thing to show beside 1 MB for a file one byte larger. Testing the rounded value in the loop condition instead moves that case on to the next unit, and it prints as 1 MB. I use the same rounding for the test and for the output, so the two cannot disagree.

With a German culture, 1536 bytes give only the number 1536 today; the new property gives 1,5 KB. Likewise 2516582 becomes 2,4 MB. A size of 1023 stays in bytes and reads 1023 B, and exactly 1024 reads 1 KB, because the format drops a zero decimal. Under an English culture the first two read 1.5 KB and 2.4 MB. I pass the current culture explicitly so that this dependence is clear to the next reader, at the price of one import for System.Globalization.

Zero reads 0 B. I prefer that to an empty string, because an empty file is a legitimate attachment and the model has no separate state for an unknown size. A negative number never enters the loop and comes out as negative bytes, which leaves a bad value recognisable rather than dressing it up. At the top end the loop stops at the last unit, so even an absurdly large size yields a large TB figure and never runs past the array. If the culture changes while a view is open, no event is raised, and the text is only right after the next read; that seems acceptable for a display helper.

A test should fix the culture and pin 0, 1023, 1024, 1536, 1048575 and 1048576, since the boundary pair is where a later simplification would go wrong. It should also check that changing Groesse raises both names, that repeating the same value raises none, and that the serialized model contains no GroesseAnzeige. The comment at the head of the file should mention the derived property too, as it describes what the model stores and how it notifies.

@@ -4,12 +4,15 @@
  * size and who added the file and when. Every setter compares with != and raises PropertyChanged
  * only when the value really changes, so assigning the same value again is silent. HinzugefuegtAm
  * starts at the construction time in UTC, so a new attachment has a timestamp before it is saved.
+ * GroesseAnzeige is the one derived property: it renders Groesse as readable text, is not a column
+ * of the table, and is announced together with Groesse.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BribeRio.SharedModels
 {
@@ -20,6 +23,11 @@
     [Table("BelegAnhaenge")]
     public class BelegAnhang : BaseModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Units for GroesseAnzeige in ascending order. Each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] GroessenEinheiten = { "B", "KB", "MB", "GB", "TB" };
+
         private int id;
         private int firma_id;
         private int dokumentId;
@@ -72,7 +80,34 @@
         public string ContentType { get => contentType; set { if (contentType != value) { contentType = value; OnPropertyChanged(nameof(ContentType)); } } }
 
         [Column("groesse")]
-        public long Groesse { get => groesse; set { if (groesse != value) { groesse = value; OnPropertyChanged(nameof(Groesse)); } } }
+        public long Groesse { get => groesse; set { if (groesse != value) { groesse = value; OnPropertyChanged(nameof(Groesse)); OnPropertyChanged(nameof(GroesseAnzeige)); } } }
+
+        /// <summary>
+        /// Lesbare Dateigröße für die Anzeige (z. B. "2,4 MB"), mit dem Dezimaltrennzeichen der
+        /// aktuellen Kultur. Wird nicht gespeichert.
+        /// </summary>
+        [JsonIgnore]
+        public string GroesseAnzeige => FormatiereGroesse(groesse);
+
+        /// <summary>
+        /// The loop tests the rounded value, so a size just below a unit boundary moves on to the
+        /// next unit and reads "1 MB" instead of "1024 KB".
+        /// </summary>
+        private static string FormatiereGroesse(long bytes)
+        {
+            double wert = bytes;
+            double gerundet = wert;
+            int stufe = 0;
+
+            while (gerundet >= 1024 && stufe < GroessenEinheiten.Length - 1)
+            {
+                wert /= 1024;
+                gerundet = Math.Round(wert, 1, MidpointRounding.AwayFromZero);
+                stufe++;
+            }
+
+            return gerundet.ToString("0.#", CultureInfo.CurrentCulture) + " " + GroessenEinheiten[stufe];
+        }
 
         [Column("hinzugefuegt_am")]
         public DateTime HinzugefuegtAm { get => hinzugefuegtAm; set { if (hinzugefuegtAm != value) { hinzugefuegtAm = value; OnPropertyChanged(nameof(HinzugefuegtAm)); } } }
